Closing the comment window without posting throws away whatever was typed. There is no warning, and opening the window again for the same task starts from an empty box, so a long comment can be lost to one stray click.

Unsent text should come back when the same user opens the comment window again for the same occurrence of the same task. It only has to last while the program is running. Posting the comment, or clearing the box before closing, should leave nothing behind, and text already in the window must not be overwritten.

The window holds the typed text in Comment, which is backed by a plain instance field, and Task is a plain auto-property. Nothing outside the instance ever receives the text except the messenger, and only when the post command runs. If the user closes the window any other way, the text goes with the instance. MainViewModel creates a new CommentInputDialog each time it wants one and assigns Task in the object initializer, so a second opening for the same task always starts with a null Comment.

The first alternative I consider is asking for confirmation on close. That would interrupt everyone who closes the window on purpose, and it would need wording in whatever language the interface uses. It also only protects against the stray click, not against someone who wants to look something up and come back. Keeping the text quietly covers both cases without a new prompt. Since each opening builds a new instance, the store has to be static. I keep it in memory only: writing drafts to disk or to the database would touch stored formats for a small convenience, and losing them at program exit is acceptable.

The choice of key needs some care. The task's UUID alone is probably not enough, because RepeatNo suggests that one UUID can stand for several occurrences, and a remark about one of them should not turn up under another. I also include the user id, because if someone can sign out and another person sign in within the same process, the second person should not see the first one's unfinished text. Building the key by string concatenation also means I do not depend on the exact types of those members. If there is no user, no task or no UUID, there is no key, and the window simply behaves as it does today.

The natural moment to restore is when Task is assigned, because the constructor runs before the object initializer and does not yet know the task. That means Task needs a backing field and a setter body, while the property keeps its name, type and accessors, so both initializers in MainViewModel compile unchanged. The setter only fills Comment when it is null, empty or whitespace. If some caller sets Comment first, or assigns Task again after the user has started typing, that text stays.

For saving, I use the window's Closed event rather than writing the store on every keystroke. Closed fires once the window has really gone, whichever way it was closed, and it needs only one subscription in the constructor. The post command also ends in Close, so the handler has to tell a posted comment from an abandoned one. I use a flag that is set after Messenger.Default.Send returns. If a receiver throws, the flag stays false, and closing the window afterwards still keeps the text. Setting Comment to null instead would work too, but the box would visibly empty just before the window closes.

Take user "u7" opening the window for a task with UUID "t1" and RepeatNo 2, typing "ship it after lunch" and closing without posting. Today the next window for that task has Comment null and the post command disabled. With the new behaviour, Closed stores the text under "u7/t1/2", and assigning Task on the next window sets Comment to "ship it after lunch", so the post command can run at once. A window for RepeatNo 3 looks up "u7/t1/3", finds nothing and starts empty.

Now suppose the user posts that restored text. The message goes out exactly as before, the flag becomes true, Close raises Closed, and the entry under "u7/t1/2" is removed, so the next window starts empty. The same removal happens when the user deletes the text, or leaves only spaces, and then closes. That gives people an obvious way to discard a draft without a separate button. Whitespace is the right test here because the command's can-execute check already treats such text as nothing to post.

Two smaller points remain. The store is an ordinary dictionary without locking, which is fine because these windows should live on the UI thread, where both the setter and Closed run. If two windows for the same task are open at once, the one closed last decides what is kept, which seems reasonable for a comment box. Restored text reaches the screen through the binding to Comment; the header says the text box writes that property, and the binding is probably two-way, but that should be confirmed in the XAML.

A test should pin down the round trip: set Task, set Comment, close, build a second window with the same Task and expect the same text, including any leading or trailing spaces. It should also check that posting leaves the next window empty, that closing with blank text removes an earlier draft, that a different RepeatNo or UUID gets nothing, and that a Comment set before Task survives. The store is static, so each test should use its own UUID to avoid picking up text from another one.

@@ -3,8 +3,11 @@
  * and PostCommand's can-execute check reads it. Running the command builds a TComment from the
  * trimmed text, the current user and the assigned Task, sends it through the default messenger,
  * then closes the window. Task must be set before posting.
+ * Text left unsent when the window closes is kept in memory and put back the next time the same
+ * user opens the dialog for the same occurrence of the same task.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data.Common;
 using System.Windows;
@@ -25,9 +28,31 @@
     /// </summary>
     public partial class CommentInputDialog : Pelrovel.im.View.BaseContentControl.PelrovelWindow, INotifyPropertyChanged {
 
+        /// <summary>
+        /// Unsent texts by DraftKey, shared by all dialogs until the program exits. Only used on
+        /// the UI thread.
+        /// </summary>
+        private static readonly Dictionary<String, String> _drafts = new Dictionary<String, String>();
+
         private String _comment;
 
-        public Task Task { get; set; }
+        private Task _task;
+
+        /// <summary>
+        /// True once the comment has been sent, so that closing drops the draft.
+        /// </summary>
+        private bool _posted;
+
+        /// <summary>
+        /// Assigning the task also puts back the text left unsent for it, if there is any.
+        /// </summary>
+        public Task Task {
+            get => _task;
+            set {
+                _task = value;
+                this.RestoreDraft();
+            }
+        }
 
         public String Comment {
             get => _comment;
@@ -61,8 +86,39 @@
                             Id = Guid.NewGuid()
                         };
                         Messenger.Default.Send(comment);
+                        _posted = true;
                         this.Close();
                     }, () => !string.IsNullOrWhiteSpace(Comment) ) );
+            }
+        }
+
+        /// <summary>
+        /// Tells users, tasks and repeats of one task apart. Null when no draft can be kept.
+        /// </summary>
+        private String DraftKey() {
+            if ( _user == null || Task == null || Task.UUID == null ) {
+                return null;
+            }
+            return _user.UserId + "/" + Task.UUID + "/" + Task.RepeatNo;
+        }
+
+        private void RestoreDraft() {
+            var key = DraftKey();
+            // Text already in the window wins over the draft.
+            if ( key != null && string.IsNullOrWhiteSpace(Comment) && _drafts.TryGetValue(key, out var draft) ) {
+                Comment = draft;
+            }
+        }
+
+        private void KeepDraft() {
+            var key = DraftKey();
+            if ( key == null ) {
+                return;
+            }
+            if ( _posted || string.IsNullOrWhiteSpace(Comment) ) {
+                _drafts.Remove(key);
+            } else {
+                _drafts[key] = Comment;
             }
         }
 
@@ -82,6 +138,7 @@
         public CommentInputDialog() {
             InitializeComponent();
             this.bottomBar.MouseLeftButtonDown += (o, e) => DragMove();
+            this.Closed += (o, e) => KeepDraft();
             this.commentTb.Focus();
             // Makes this window the source for the XAML bindings to Comment and PostCommand.
             this.DataContext = this;
